The five IEC fit coefficients A, B, C, X0 and XL each spell out the same list of parameter attributes in full. Only the default value and the dependency type really differ, and XL also has a millimetre unit. A change to the common range, display format, affinity or user level has to be repeated five times, and nothing notices if one copy is missed.

Please have the common attributes of the fit coefficients defined in one place. Each coefficient must still deliver exactly the attributes it delivers today, in the same order, and the existing per-parameter methods must keep their names and signatures.

The five methods from SB_IecFitParameterA_1_Attrs to SB_IecFitParameterXL_1_Attrs each allocate an array and fill it by fixed index. Reading them against each other, I find the same sequence every time: not printable, help link, float default, range, display format, min/max rule, dependency, dataset affinity, user level. For A, B, C and X0 that is nine slots with literally the same constructor arguments, apart from two.

Those two are the float default and the dependency type. The defaults are 1.128 for A, 2383.304 for B, 98.5 for C, -240.201 for X0 and 287 for XL, and each method names its own GlobalDep type. The range of -3e+38f to 3e+38f, the "6.4f" format, the 1e-05f argument, the two dependency paths, the affinity value 3 and the level 4 are shared by all of them.

XL is the one variation in shape. It carries a ConstantUnitAttribute for millimetres at index 5, which pushes the rule, the dependency, the affinity and the user level to indexes 6 through 9 and makes the array ten long. It is not a different kind of parameter, just the same list with one extra entry in the middle.

The cost shows up at the next change. If someone moves the fit coefficients to another user level and forgets C, the code compiles and C simply stays at 4. The same goes for the dependency paths, which are plain strings: correcting one path means finding it in five arrays, and the compiler has no opinion on the copy that is left behind. The fixed indexes add a second trap, because inserting an attribute means renumbering everything after it and raising the length, again five times over.

So I want one private builder that owns the common list and takes only what varies: the default value, the dependency type and an optional unit. I call it BuildIecFitParameterAttributes. I deliberately avoid the _1_Attrs ending, since that suffix marks the factory of one parameter and this method belongs to no single parameter.

The per-parameter methods stay, each reduced to a single return statement. They are private, but the class is partial, and the parameter declarations in its other parts probably refer to them by name. Keeping the names, the empty parameter lists and the return type means nothing outside these methods has to move. It also keeps the useful part readable: the line for B now says 2383.304 and SB_IecFitParameterB_1_GlobalDep and nothing else.

I considered letting B, C and X0 call the method for A and then overwrite the default at index 2 and the dependency at index 6. That is shorter still, but it ties three coefficients to magic positions in another one's array and creates two attributes only to throw them away. It also does nothing for XL, which needs an insertion and not a replacement. Passing the varying values in is clearer and covers all five.

For the unit I could have taken a resource key, identifier and text and built the attribute inside the builder, but four of the five callers have no unit, and the builder would then need to know the constructor of something it rarely uses. Taking a ready DataObjectDecoratorAttributeBase with a default of null keeps the identifier in XL, where it belongs. The unit instance is already assigned into an array of that base type today, so the conversion is known to be valid.

The position of the unit matters. I don't know whether consumers depend on the order of attributes, and I would not want to find out by accident, so the builder places the unit exactly where XL has it now, after the display format and before the rule. Appending it at the end would be simpler to write but would change the array XL returns. To make the insertion possible without two sets of indexes, I fill the slots with a running counter, and the length is 9 without a unit and 10 with one. Those two numbers have to agree with the number of assignments, so I put a comment on that line.

Taking A as an example, today its method returns nine entries, with the default 1.128 at index 2, the rule at 5, the dependency on SB_IecFitParameterA_1_GlobalDep at 6 and the user level at 8. With the builder, unit is null, the length is 9, the counter skips the unit, and the same entries land at the same indexes. For XL, today index 4 is the format, 5 the millimetre unit, 6 the rule, 7 the dependency and 9 the user level. With the builder the length is 10, the unit takes slot 5 and the remaining four take 6 to 9, so that array is the same as well.

The defaults need a little care with types. The present code casts the numeric literals to float, and I keep those casts at the call sites, including (float)-240.201 and (float)287. The constructor therefore receives the same float values as before. The dependency type travels as a System.Type, which is what a typeof expression yields anyway, so the constructor call binds as it does now. I qualify it with global:: in the way the surrounding lines qualify their framework types.

Each call also has to go on producing its own array with its own attribute instances. Now that the list lives in one place it would be tempting to keep the common attributes in static fields and reuse them across the five coefficients, but then a caller altering one result could affect another. The builder constructs everything anew on each call, and XL constructs its unit on each call too, so that property is kept.

Some comments have to follow. The description at the top of the file says each method allocates and fills its own array, which stops being true for these five, so it should mention the shared builder. The summary over A describes the other coefficients as building the same set, and that explanation moves to the builder. The remarks on the range and the dependency paths move there too, reworded where they speak of separate methods. The summaries of B, C, X0 and XL remain correct, because they compare slots and defaults and not how the arrays are built.

A test should pin down the result per coefficient and not the builder itself: length 9 for A, B, C and X0 and 10 for XL, the sequence of attribute types, the five default values, and the unit at index 5 for XL only. It should also check that each coefficient carries its own GlobalDep type, because passing the type of B in the method for C would still compile, and that is a mistake this structure leaves open. Two calls to the same method should return distinct arrays. Since the methods are private, such a test would need reflection or would have to go through the public TRDHistoROMBlockContainer field of the dataset container.

@@ -1,8 +1,9 @@
 /*
  * Builds the arrays of decorator attributes that describe individual parameters of a block
  * container, one static factory method per parameter, inside a nested partial class of the dataset
- * container. Each method allocates an array of exactly the size it fills, stores one attribute per
- * slot and returns it. The attributes combine default values, ranges, display formats, units,
+ * container. Each method returns a new array of exactly the size it needs, one attribute per slot.
+ * The methods of the five fit coefficients get theirs from one shared builder, all others allocate
+ * and fill it themselves. The attributes combine default values, ranges, display formats, units,
  * enumeration lists, validation rules, user-level gating, labels and dependency declarations that
  * point at other parameters by path. Two static string fields, _String_Parameters_LocalUserLevel
  * and _String_UpDownloadDatasetParameter, are passed into the user-level and dataset-affinity
@@ -228,37 +229,51 @@
 }
 
 /// <summary>
-/// Attributes for a fit coefficient, nine slots. The methods for B, C and X0 below build the same
-/// set in the same order and differ only in the default value and dependency type, while XL adds a
-/// unit.
-/// </summary>
-private static DataObjectDecoratorAttributeBase[] SB_IecFitParameterA_1_Attrs()
-{
-    DataObjectDecoratorAttributeBase[] result = new DataObjectDecoratorAttributeBase[9];
-
-    // NotPrintableAttribute comes first in all five fit-parameter methods; no other method here
+/// Builds the attributes common to the five fit coefficients A, B, C, X0 and XL. The coefficients
+/// differ only in the default value and dependency type, and XL also passes a unit. The result has
+/// nine slots, or ten with a unit, which sits between the display format and the min/max rule.
+/// </summary>
+private static DataObjectDecoratorAttributeBase[] BuildIecFitParameterAttributes(float defaultValue, global::System.Type dependencyType, DataObjectDecoratorAttributeBase unit = null)
+{
+    // The length must equal the number of slots filled below, with and without the unit.
+    DataObjectDecoratorAttributeBase[] result = new DataObjectDecoratorAttributeBase[unit == null ? 9 : 10];
+    int slot = 0;
+
+    // NotPrintableAttribute comes first for all five fit coefficients; no other parameter here
     // uses it.
-    result[0] = new NotPrintableAttribute();
-    result[1] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("");
-    // The double literal 1.128 is cast to float before it is passed; the other fit defaults are
-    // cast the same way.
-    result[2] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantFloatDefaultAttribute((float)1.128);
+    result[slot++] = new NotPrintableAttribute();
+    result[slot++] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("");
+    result[slot++] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantFloatDefaultAttribute(defaultValue);
     // The range ends ±3e+38f lie just inside the largest finite float, about 3.4e+38, so nearly
     // every finite float passes the range check.
-    result[3] = new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(-3e+38f, 3e+38f);
-    // "6.4f" shows four decimal places at width 6, so the default 1.128 is displayed as 1.1280.
-    result[4] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f");
-    result[5] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f);
+    result[slot++] = new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(-3e+38f, 3e+38f);
+    // "6.4f" shows four decimal places at width 6.
+    result[slot++] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f");
+    if (unit != null)
+    {
+        result[slot++] = unit;
+    }
+    result[slot++] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f);
     // Depends on two paths: the locking state in TRDAdvDiagBlockContainer and the mode block
-    // target in this container; each fit-parameter method lists the same two paths with its own
+    // target in this container; every fit coefficient uses the same two paths with its own
     // dependency type.
-    result[6] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(SB_IecFitParameterA_1_GlobalDep),new String[]{"$.Parameters.TRDAdvDiagBlockContainer.STD_LockingState_1", "$.Parameters.TRDHistoROMBlockContainer.ModeBlk.TRDHROM_ModeBlk_Target_1"});
+    result[slot++] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(dependencyType, new String[]{"$.Parameters.TRDAdvDiagBlockContainer.STD_LockingState_1", "$.Parameters.TRDHistoROMBlockContainer.ModeBlk.TRDHROM_ModeBlk_Target_1"});
     // DatasetAffinityAttribute takes 3 and the up/download dataset string, and UserLevelAttribute
     // in the next slot takes level 4, the highest level used in this class.
-    result[7] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-    result[8] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(4, _String_Parameters_LocalUserLevel);
-
-    return result;
+    result[slot++] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
+    result[slot++] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(4, _String_Parameters_LocalUserLevel);
+
+    return result;
+}
+
+/// <summary>
+/// Fit coefficient A, nine slots; its default 1.128 is displayed as 1.1280 under "6.4f".
+/// </summary>
+private static DataObjectDecoratorAttributeBase[] SB_IecFitParameterA_1_Attrs()
+{
+    // The double literal is cast to float before it is passed; the other fit defaults are cast
+    // the same way.
+    return BuildIecFitParameterAttributes((float)1.128, typeof(SB_IecFitParameterA_1_GlobalDep));
 }
 
 /// <summary>
@@ -266,19 +281,7 @@
 /// </summary>
 private static DataObjectDecoratorAttributeBase[] SB_IecFitParameterB_1_Attrs()
 {
-    DataObjectDecoratorAttributeBase[] result = new DataObjectDecoratorAttributeBase[9];
-
-    result[0] = new NotPrintableAttribute();
-    result[1] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("");
-    result[2] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantFloatDefaultAttribute((float)2383.304);
-    result[3] = new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(-3e+38f, 3e+38f);
-    result[4] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f");
-    result[5] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f);
-    result[6] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(SB_IecFitParameterB_1_GlobalDep),new String[]{"$.Parameters.TRDAdvDiagBlockContainer.STD_LockingState_1", "$.Parameters.TRDHistoROMBlockContainer.ModeBlk.TRDHROM_ModeBlk_Target_1"});
-    result[7] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-    result[8] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(4, _String_Parameters_LocalUserLevel);
-
-    return result;
+    return BuildIecFitParameterAttributes((float)2383.304, typeof(SB_IecFitParameterB_1_GlobalDep));
 }
 
 /// <summary>
@@ -286,19 +289,7 @@
 /// </summary>
 private static DataObjectDecoratorAttributeBase[] SB_IecFitParameterC_1_Attrs()
 {
-    DataObjectDecoratorAttributeBase[] result = new DataObjectDecoratorAttributeBase[9];
-
-    result[0] = new NotPrintableAttribute();
-    result[1] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("");
-    result[2] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantFloatDefaultAttribute((float)98.5);
-    result[3] = new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(-3e+38f, 3e+38f);
-    result[4] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f");
-    result[5] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f);
-    result[6] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(SB_IecFitParameterC_1_GlobalDep),new String[]{"$.Parameters.TRDAdvDiagBlockContainer.STD_LockingState_1", "$.Parameters.TRDHistoROMBlockContainer.ModeBlk.TRDHROM_ModeBlk_Target_1"});
-    result[7] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-    result[8] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(4, _String_Parameters_LocalUserLevel);
-
-    return result;
+    return BuildIecFitParameterAttributes((float)98.5, typeof(SB_IecFitParameterC_1_GlobalDep));
 }
 
 /// <summary>
@@ -307,19 +298,7 @@
 /// </summary>
 private static DataObjectDecoratorAttributeBase[] SB_IecFitParameterX0_1_Attrs()
 {
-    DataObjectDecoratorAttributeBase[] result = new DataObjectDecoratorAttributeBase[9];
-
-    result[0] = new NotPrintableAttribute();
-    result[1] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("");
-    result[2] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantFloatDefaultAttribute((float)-240.201);
-    result[3] = new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(-3e+38f, 3e+38f);
-    result[4] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f");
-    result[5] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f);
-    result[6] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(SB_IecFitParameterX0_1_GlobalDep),new String[]{"$.Parameters.TRDAdvDiagBlockContainer.STD_LockingState_1", "$.Parameters.TRDHistoROMBlockContainer.ModeBlk.TRDHROM_ModeBlk_Target_1"});
-    result[7] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-    result[8] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(4, _String_Parameters_LocalUserLevel);
-
-    return result;
+    return BuildIecFitParameterAttributes((float)-240.201, typeof(SB_IecFitParameterX0_1_GlobalDep));
 }
 
 /// <summary>
@@ -327,23 +306,10 @@
 /// </summary>
 private static DataObjectDecoratorAttributeBase[] SB_IecFitParameterXL_1_Attrs()
 {
-    DataObjectDecoratorAttributeBase[] result = new DataObjectDecoratorAttributeBase[10];
-
-    result[0] = new NotPrintableAttribute();
-    result[1] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("");
-    result[2] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantFloatDefaultAttribute((float)287);
-    result[3] = new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(-3e+38f, 3e+38f);
-    result[4] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f");
-    // The unit attribute at index 5 moves the constraint, dependency, dataset-affinity and
-    // user-level attributes one slot later than in the other fit methods.
-    result[5] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantUnitAttribute("DeviceModelResources", "milliMeter_mm", "4b665a5b-7a6a-7b78-f0f0-f72f1d203318", "mm", "UNIT");
-    result[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f);
-    result[7] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(SB_IecFitParameterXL_1_GlobalDep),new String[]{"$.Parameters.TRDAdvDiagBlockContainer.STD_LockingState_1", "$.Parameters.TRDHistoROMBlockContainer.ModeBlk.TRDHROM_ModeBlk_Target_1"});
-    result[8] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-    // The last index is 9, matching the array length of 10 allocated above.
-    result[9] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(4, _String_Parameters_LocalUserLevel);
-
-    return result;
+    // The unit attribute lands at index 5 and moves the constraint, dependency, dataset-affinity
+    // and user-level attributes one slot later than for the other fit coefficients.
+    return BuildIecFitParameterAttributes((float)287, typeof(SB_IecFitParameterXL_1_GlobalDep),
+        new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantUnitAttribute("DeviceModelResources", "milliMeter_mm", "4b665a5b-7a6a-7b78-f0f0-f72f1d203318", "mm", "UNIT"));
 }
 
 }
